The status migration job cannot recover from a failure. It marks the workspace as migrated before it touches any project, so projects or assets that fail to save are never tried again. A project can also receive a status based on assets that were not saved.

The workspace should count as migrated only after a run without failures, and a later run should finish what is left. A project should change status only once all its assets have one, counting statuses set earlier. If saving the project fails, its assets should return to unmigrated. Projects already finished must stay untouched on a repeat run.

Execute publishes a workspace clone with IsMigrationRan set to true before it even reads listProjects. The comment above that block states the consequence: a later run returns at the check above even if some projects fail. The failures are caught and counted in failProject and failAssets, so the job knows that work is left over. It has simply closed the door on doing that work already.

Moving the flag to the end is the obvious first step, but it is not enough by itself. Once a second run can happen, everything inside the project loop has to be safe to repeat. The present loop is not, because it assumes that it only ever sees a project once. So I have to look at what each kind of failure leaves behind and whether the next run can recognise it.

The first weak spot is the asset save. listStatus receives the new status before contentRepo.Save is called, so an asset whose save throws still counts toward the project status. The project then gets a status that rests partly on a value that was never stored. I want the status recorded only after the save has returned, together with the asset's link in migratedAssets.

The second weak spot is that assets which already have a status add nothing to listStatus. On a repeat run, a project with one finished asset and one remaining asset would take its status from the remaining one alone. The minimum is only meaningful over all the assets, so an asset that is not at AssetEnum.None has to contribute the status it already has. This also applies on a first run if some assets had a status beforehand, and I think that is the right result there too.

Next comes the question of when a project may be updated. The asset statuses probably depend on the project's old Status, so that value must survive for as long as any asset is still at AssetEnum.None. I therefore update the project only when listStatus.Count equals assets.Count, which means that every asset has a status. I also require that migratedAssets is not empty, so a project whose assets were all done earlier is left alone. An asset at AssetEnum.None thus becomes the sign of an unfinished project, and no new stored property is needed.

Take a project with Status 2 and two assets at AssetEnum.None, where the first derives ReadyForImport and saves, and the second derives InTranslation and throws. Today listStatus holds both values, the project is saved with the smaller of them, and the summary reports 1 project and 1 asset as successes with 1 failed asset. The second asset stays at AssetEnum.None, and the next run only returns "The migration was ran on this website".

With the new conditions, listStatus holds 1 entry while assets.Count is 2, so the project keeps Status 2 and the summary reports 0 projects. failAssets is 1, so the flag is not published. On the next run the first asset contributes ReadyForImport, and the second is derived again from Status 2 and saved. The counts are then 2 and 2, migratedAssets has 1 entry, and the project takes the smaller of the two statuses. If nothing else failed, the flag is published at the end of that run.

The harder case is when all assets save but the project save throws. Every asset then has a status, so the next run would take the project for a finished one and skip it. Comparing the project's Status with the minimum would not settle this, because a finished project may legitimately have moved on between the runs. Instead I set the assets migrated in this run back to AssetEnum.None in the catch block, which returns the project to a state that the next run recognises. For two such assets, assetsSuccess goes from 2 back to 0 and failProject becomes 1.

Resetting can fail as well, perhaps for the same reason as the project save. ResetAssetStatus therefore catches and logs per asset and carries on with the others. One asset back at AssetEnum.None is enough for the project to be picked up again, since the remaining ones still count through their stored status. Only if every reset fails does the project stay stuck, and then the errors are in the log and failProject still holds the flag back. The method returns the number actually reset, so the asset total in the summary only drops by assets that really went back.

Status 4 needs some care. Today a project with Status 4 and an empty listStatus becomes Cancelled, even when it has assets that were all handled before. On a repeat run, a finished project whose new status happens to have the numeric value 4 would be turned into Cancelled by that rule. I narrow the rule to projects that have no assets at all. A project with Status 4 and assets still at AssetEnum.None goes through the normal condition and has to finish its assets first.

Because existing statuses now join listStatus, the minimum could pull such a project away from Cancelled. So projStatus tests eachProjects.Status == 4 directly and uses listStatus.Min() only otherwise. Min() is then never called on an empty list, because a project with a Status other than 4 only enters the block when migratedAssets has an entry.

When the flag is published at the end, cloning the workspaceContent read at the start would be risky. The run may take a while, and publishing a clone of that old instance could overwrite something an editor changed on the workspace in the meantime. SetMigrationRan reads the workspace again through contentRepo.Get and clones that instance. The save action and access level stay as they are today. The condition covers both counters, so a failed revert that is counted in failProject also leaves the flag unset.

There is a limit that I accept. While one item keeps failing, each run looks at all projects again, and an asset added at AssetEnum.None in the meantime would be migrated too, even in a project that was already finished. The first run already treats any such asset that way. It still has to be checked whether newly created assets normally start at AssetEnum.None. An uncaught exception in the loop now also leaves the workspace open for another run, which is the outcome I want.

Tests should use a content repository whose Save can be made to throw for a chosen item. One case should fail an asset save, and check that IsMigrationRan is not published, that the project's Status is unchanged, and that a second run completes it. Another should fail the project save and check that its assets are back at AssetEnum.None and the asset count is 0. A third should run over an already finished project whose Status is 4 while another project is still failing, and expect no save for the finished one. A clean run should publish the flag exactly once, after the last project.

@@ -136,18 +136,6 @@
                 {
                     return "The migration was ran on this website";
                 }
-                // The flag is published as a new version before any project is touched, so a later
-                // run returns at the check above even if some projects fail below; the flags read
-                // below still come from the original instance.
-                if (!workspaceContent.IsMigrationRan)
-                {
-                    var clone = (workspaceContent as ContentData)?.CreateWritableClone() as Workspace;
-                    if (clone != null)
-                    {
-                        clone.IsMigrationRan = true;
-                        contentRepo.Save(clone, SaveAction.Publish | SaveAction.ForceNewVersion, EPiServer.Security.AccessLevel.NoAccess);
-                    }
-                }
                 var listProjects = contentRepo.GetChildren<TranslationProject>(workspaceContent.ContentLink);
                 int successProjects = 0, failProject = 0, assetsSuccess = 0, failAssets = 0;
                 foreach (var eachProjects in listProjects)
@@ -176,14 +164,20 @@
                     else
                     {
                         // Assets are the project's TranslationProjectAsset children; listStatus
-                        // collects the new status of each asset migrated in this run.
+                        // collects the status of every asset that has one, whether it was set in
+                        // this run or before, and migratedAssets the assets saved in this run.
                         var assets = contentRepo.GetChildren<TranslationProjectAsset>(eachProjects.ContentLink).ToList();
                         var listStatus = new List<AssetEnum>();
+                        var migratedAssets = new List<ContentReference>();
                         foreach (var each in assets)
                         {
-                            // Only assets still at AssetEnum.None are migrated, so assets handled
-                            // by an earlier run are skipped and add nothing to listStatus.
-                            if (each.AssetStatus == AssetEnum.None)
+                            // Only assets still at AssetEnum.None are migrated; the others keep
+                            // their status, which still counts toward the project status.
+                            if (each.AssetStatus != AssetEnum.None)
+                            {
+                                listStatus.Add(each.AssetStatus);
+                            }
+                            else
                             {
                                 // The asset is read again through Get and cloned, because loaded
                                 // content is read-only and must be cloned before it can be
@@ -219,10 +213,11 @@
                                             assetStatus = AssetEnum.Cancelled;
                                         }
                                         assetClone.AssetStatus = assetStatus;
-                                        // The status is recorded before the save, so it still
-                                        // counts toward the project status if that save throws.
+                                        contentRepo.Save(assetClone, SaveAction.Save | SaveAction.ForceCurrentVersion, EPiServer.Security.AccessLevel.NoAccess);
+                                        // The status is recorded after the save, so an asset whose
+                                        // save throws does not count toward the project status.
                                         listStatus.Add(assetStatus);
-                                        contentRepo.Save(assetClone, SaveAction.Save | SaveAction.ForceCurrentVersion, EPiServer.Security.AccessLevel.NoAccess);
+                                        migratedAssets.Add(each.ContentLink);
                                         MicrosoftLogger.LogInfoLion(_logger.Service, $" Migrate success for  {eachProjects.Name} - asset {each.Name}, link id {each.ContentLink.ID}");
                                         assetsSuccess += 1;
                                     }
@@ -234,16 +229,18 @@
                                 }
                             }
                         }
-                        // A project is updated when at least one asset status was recorded, or
-                        // when none was and its Status is 4, which maps to Cancelled.
-                        if (listStatus.Any() || (!listStatus.Any() && eachProjects.Status == 4))
+                        // A project is updated when this run migrated some of its assets and none
+                        // is left at AssetEnum.None, or when it has no assets and its Status is 4.
+                        // Until then it keeps its old Status, which a later run needs to derive
+                        // the remaining assets; a project finished by an earlier run is skipped.
+                        if ((migratedAssets.Any() && listStatus.Count == assets.Count) || (!assets.Any() && eachProjects.Status == 4))
                         {
                             var cloneProject = (eachProjects as ContentData)?.CreateWritableClone() as TranslationProject;
-                            // Otherwise the smallest AssetEnum value among the recorded asset
-                            // statuses becomes the project status; e.g. with one asset at
-                            // InTranslation and one at Imported, the project takes whichever of
-                            // the two has the smaller enum value.
-                            var projStatus = (!listStatus.Any() && eachProjects.Status == 4)
+                            // Status 4 maps to Cancelled. Otherwise the smallest AssetEnum value
+                            // among all asset statuses becomes the project status; e.g. with one
+                            // asset at InTranslation and one at Imported, the project takes
+                            // whichever of the two has the smaller enum value.
+                            var projStatus = eachProjects.Status == 4
                                 ? AssetEnum.Cancelled : listStatus.Min();
                             if (cloneProject != null)
                             {
@@ -262,19 +259,65 @@
                                 {
                                     MicrosoftLogger.LogErrorLion(_logger.Service, ex, $"Failed to migrate project status {eachProjects.ContentLink.ID}  due to ");
                                     failProject += 1;
+                                    // Without an asset at AssetEnum.None a later run would take
+                                    // this project for a finished one and skip it.
+                                    assetsSuccess -= ResetAssetStatus(contentRepo, migratedAssets);
                                 }
                             }
                         }
                     }
                 }
+                // The flag is published only after a run without failures, so that a later run can
+                // finish what is left instead of returning at the check above.
+                if (failProject == 0 && failAssets == 0)
+                {
+                    SetMigrationRan(contentRepo, workspaceContent.ContentLink);
+                }
                 // Projects count as successes in both the revert and the derive paths; asset
-                // counts come only from the derive path.
+                // counts come only from the derive path and leave out assets that were reset.
                 return $"Migrated success for {successProjects} projects, failed {failProject} projects. Number of assets {assetsSuccess} success, failed {failAssets} failed";
             }
             // Reached when no scheduled job matches the prefix, including when List() returns
             // null, because the lifted null count compared with 0 is false.
             return "No job available";
         }
+        /// <summary>
+        /// Publishes IsMigrationRan on a newly read workspace, so that changes made to the
+        /// workspace while the job was running are kept.
+        /// </summary>
+        private static void SetMigrationRan(IContentRepository contentRepo, ContentReference workspaceLink)
+        {
+            var clone = (contentRepo.Get<Workspace>(workspaceLink) as ContentData)?.CreateWritableClone() as Workspace;
+            if (clone != null)
+            {
+                clone.IsMigrationRan = true;
+                contentRepo.Save(clone, SaveAction.Publish | SaveAction.ForceNewVersion, EPiServer.Security.AccessLevel.NoAccess);
+            }
+        }
+        /// <summary>
+        /// Sets the given assets back to AssetEnum.None and returns how many were reset. A failed
+        /// reset does not stop the others, because one asset at AssetEnum.None is enough for a
+        /// later run to pick up the project again.
+        /// </summary>
+        private static int ResetAssetStatus(IContentRepository contentRepo, List<ContentReference> assetLinks)
+        {
+            int count = 0;
+            foreach (var assetLink in assetLinks)
+            {
+                try
+                {
+                    var assetClone = (contentRepo.Get<TranslationProjectAsset>(assetLink) as ContentData).CreateWritableClone() as TranslationProjectAsset;
+                    assetClone.AssetStatus = AssetEnum.None;
+                    contentRepo.Save(assetClone, SaveAction.Save | SaveAction.ForceCurrentVersion, EPiServer.Security.AccessLevel.NoAccess);
+                    count += 1;
+                }
+                catch (Exception ex)
+                {
+                    MicrosoftLogger.LogErrorLion(_logger.Service, ex, $"Failed to reset asset status for asset link {assetLink.ID} due to ");
+                }
+            }
+            return count;
+        }
         private static ScheduledJob GetInstalledJob(IScheduledJobRepository scheduledJobRepository)
         {
             // Every job name is written to the console before the lookup.
